When the blueprint and bundle-entry formatters read their slots, every switch section finishes by jumping straight to the enclosing loop's next pass. Anything later placed after the switch would never run, and the reader has to look outside the switch to follow it. Each section should simply end its own switch in the conventional way. The data read, the exceptions and the wire format must stay exactly as they are.

In both of these switches on i, each numbered section reads one slot into its property and then says continue. That keyword has no meaning for a switch; it binds to the loop around it, so every section, including the default that calls reader.Skip(), skips whatever remains of the loop body. Today nothing follows the switch before the loop body closes, so the result is right. The trouble is that a local decision, "this slot is done", is expressed as loop control. If someone later adds a per-slot step below the switch, it is dead code for every index, since the default section jumps away too.

I want each section to end with break, which is what a C# reader expects there. The one thing to be careful about is which construct it leaves: break inside a switch section exits the innermost switch only, not the loop, so the remaining slots are still visited. I considered turning the sections into a chain of if and else, but with six known slots in one switch and eight in the other that reads worse. A switch expression does not fit either, because the sections assign to different properties of different types, and the default assigns nothing.

Take an entry whose slot 2 holds 3. At present case 2 sets ValueType to 3 through reader.ReadByte(), and continue moves the loop to index 3, where NumericPlaceholder is read. With break, ValueType is again 3, control reaches the end of the switch, the loop body ends there, and index 3 comes next. For a blueprint array with a seventh element, index 6 lands in default: Skip consumes that element and the loop advances, under the present lines and under the new ones alike.

The failing cases keep their behaviour as well. A nil in slot 2 still throws from ReadByte before the end of the section is reached, so the closing keyword plays no part. The order of reads, the type asked of the resolver for each slot and the case numbers are untouched, so existing data decodes to the same objects. The comments on Skip and ReadByte speak about the reader and not about the jump, so they remain true. The program's resolver creates BundleEntryDtoFormatter with no arguments, and that is unaffected.

Since no result should differ, tests need to guard against a slot being missed or read twice. I would round-trip a blueprint and an entry with a distinct value in every slot and compare each property. I would also read an array with one extra trailing element, followed by another value in the same buffer, to show that the reader is positioned correctly afterwards. A shorter array, say only the first two entry slots, should fill IndexKey and SymbolKey and leave the later properties as the new object had them.

@@ -67,27 +67,27 @@
             {
                 case 0:
                     value.Id = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
-                    continue;
+                    break;
                 case 1:
                     value.Data = formatterResolver.GetFormatterWithVerify<BundleDto>().Deserialize(ref reader, options);
-                    continue;
+                    break;
                 case 2:
                     value.Tags = formatterResolver.GetFormatterWithVerify<string[]>().Deserialize(ref reader, options);
-                    continue;
+                    break;
                 case 3:
                     value.DataList = formatterResolver.GetFormatterWithVerify<BundleDto[]>().Deserialize(ref reader, options);
-                    continue;
+                    break;
                 case 4:
                     value.InternedIdIdx = formatterResolver.GetFormatterWithVerify<int?>().Deserialize(ref reader, options);
-                    continue;
+                    break;
                 case 5:
                     value.InternedTagsIdx = formatterResolver.GetFormatterWithVerify<int[]>().Deserialize(ref reader, options);
-                    continue;
+                    break;
                 default:
                     // Skip consumes a whole element, including any nested array or map, so the
                     // reader stays aligned on the next index.
                     reader.Skip();
-                    continue;
+                    break;
             }
         }
 
@@ -194,33 +194,33 @@
             {
                 case 0:
                     value.IndexKey = formatterResolver.GetFormatterWithVerify<int?>().Deserialize(ref reader, options);
-                    continue;
+                    break;
                 case 1:
                     value.SymbolKey = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
-                    continue;
+                    break;
                 case 2:
                     // ReadByte throws if this slot holds nil or a value outside byte range,
                     // because this slot has no nullable path.
                     value.ValueType = reader.ReadByte();
-                    continue;
+                    break;
                 case 3:
                     value.NumericPlaceholder = formatterResolver.GetFormatterWithVerify<long?>().Deserialize(ref reader, options);
-                    continue;
+                    break;
                 case 4:
                     value.StringPlaceholder = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
-                    continue;
+                    break;
                 case 5:
                     value.BundlePlaceholder = formatterResolver.GetFormatterWithVerify<BundleDto>().Deserialize(ref reader, options);
-                    continue;
+                    break;
                 case 6:
                     value.InternedSymbolKeyIdx = formatterResolver.GetFormatterWithVerify<int?>().Deserialize(ref reader, options);
-                    continue;
+                    break;
                 case 7:
                     value.InternedStringPlaceholderIdx = formatterResolver.GetFormatterWithVerify<int?>().Deserialize(ref reader, options);
-                    continue;
+                    break;
                 default:
                     reader.Skip();
-                    continue;
+                    break;
             }
         }
 
